Showing and hiding panels produces avoidable garbage every time. Each Hide builds a fresh array of zero alphas, a new tween list and several closures. Each play of the shared show or hide fade walks the hierarchy into a new array, filters it into a second array through a closure, and builds one more alpha array. These run on every menu and pause transition, so the garbage collector eventually causes visible hitches mid-fade.

Panels should fade exactly as they do now, with the same timing, click handling and deactivation, while allocating next to nothing per call.

Every transition in the menus and the pause screen goes through this class. Show, Hide and the shared fade actions all end up in Fade, which starts one DOFade per graphic on real time and, when a callback is wanted, adds a second tween that only counts the time. Around that core, though, the class allocates on every call in ways that have nothing to do with the fade itself.

Hide allocates a new float array the length of AllGraphic just to say "zero" for every graphic. It builds a new List<Tween> inside Fade, and it creates a closure capturing the panel's GameObject. The timer tween adds more heap objects: a closure over the local float `time` that the getter and setter share, those two delegates, and the wrapping lambda passed to OnComplete. Show repeats the list allocation. KillTweens only kills the old tweens and lets the old list become garbage when the field is reassigned.

UiFadeAction.Play is worse. It calls GetGraphicsWidthTag on every play, and that calls GetComponentsInChildren with inactive objects included, which returns a fresh array. With a tag, Array.FindAll then allocates a predicate closure over the tag and a second, filtered array. Play then allocates `alphas` only to fill it with one constant, and SetRaycastTarget walks the graphics a second time after the DOKill loop already walked them.

Take a root with 30 graphics, 5 of them tagged "Car", played through HideAction with a callback. Today that call allocates a MaskableGraphic[30], a closure and a MaskableGraphic[5], a float[5] of zeros, a List<Tween> that grows as six tweens go in, the captured-float closure with its two delegates, and the OnComplete lambda, on top of the tweens DOTween creates itself. A plain Hide on a panel of 40 graphics allocates a float[40], a list grown to hold 41 tweens, the panel closure and the same timer objects. None of this is long-lived, so it all feeds the collector, and it happens exactly when something is animating on screen.

The fade targets do not need their own arrays. Fade should take the target alpha either from an array, as Show needs with the alphas kept at Init, or as a single value, as Hide and Play need. I give Fade both an optional `alphas` array and a single `alpha`, and it uses the array when one is passed. It also stops returning a list and appends into a caller's list instead. The panel keeps one readonly `_tweens` list for its whole life, KillTweens clears it after killing, and Play passes no list at all because it has always discarded the one it got.

For the timer I keep the DOTween.To counter that is already there instead of reaching for another DOTween helper. Its getter and setter can be non-capturing, `() => 0f` and an empty setter, so the compiler caches them once and the shared local goes away. The tween still runs for FadeTime on real time and still fires its completion when the time is up, whether or not a graphic's fade was killed, which is the promise in Fade's comment. The callback is passed as `onComplete.Invoke`, a single delegate rather than a lambda around another delegate. The overload chosen stays the float one, since a float-returning lambda and an int end value fit float better than double.

For Hide's callback, one delegate to a private method is created on first use and kept. The GameObject to switch off goes into a field, `_hidingPanel`, set at the start of each Hide. This keeps today's behaviour of capturing the panel at the time of the Hide rather than reading PanelTransform when the fade ends, which matters if a caller reassigns PanelTransform in between. A Show that cuts into a running Hide kills the timer through KillTweens, as it does now, so the panel is not switched off behind it. Two Hides in a row kill the first timer, so the field being overwritten changes nothing.

The hierarchy walk is the biggest cost, and I want to keep it without caching the result. Panels' children can change between plays, and the static fade actions serve any root and tag. Unity has a GetComponentsInChildren overload that fills a List<T>. I add one static buffer list on UiPanel, which the nested fade action can use, and a private collector. The collector clears the buffer, fills it, and when a tag is given compacts the matching graphics to the front in place and trims the rest. The compaction is stable, so the order matches what FindAll gave. Everything runs on the main thread, and neither the collector, DOKill nor DOFade calls back into Play or GetGraphicsWidthTag synchronously, so one buffer is safe. After use the buffer is cleared so it holds no references to graphics that might later be destroyed.

Play then does one pass over the buffer that kills each graphic's tweens and sets its raycastTarget to `_isShow`. After that it fades the buffer to 1 or 0 with the single-value form. The per-graphic result is the same as the two separate loops: old tweens gone, clicks set, then the new fade started. Fade takes an IList<MaskableGraphic> so that both the buffer and the panel's arrays can be passed without copying.

GetGraphicsWidthTag is public and returns an array, and GaragePanel keeps its result, so it must still return a fresh array that belongs to the caller. Without a tag it returns GetComponentsInChildren's array directly, as now. With a tag it collects into the buffer and copies only the matches out with ToArray, which saves the full-size intermediate array and the predicate closure. Callers get the same graphics in the same order.

After the change, the 30-graphic example allocates nothing in this file except the single OnComplete delegate, beyond what DOTween allocates for its own tweens and the list's one-time growth. The 40-graphic Hide allocates nothing after the first call, apart from that same delegate wrapping the cached callback.

Callers must not notice any of this. MainPanel and PausePanel still call SetRaycastTarget on AllGraphic, SettingsPopup and GaragePanel still use SetAlpha, and subclasses still override Init, Show and Hide. Fade and KillTweens are private, so the changed signature touches only this class. The one visible difference in timing is none. Fade times, the real-time update and the order of raycast changes stay as they are.

A test should pin down that a Hide followed by its fade time leaves the panel inactive, that a Show started mid-Hide leaves it active with the Init alphas restored, and that repeated Show and Hide on the same panel keep working with one list. Tagged lookups through GetGraphicsWidthTag and through the fade actions should return only tagged graphics, in hierarchy order, with inactive ones included. Calling GetGraphicsWidthTag twice must give two separate arrays, so that GaragePanel's stored result is never overwritten by a later lookup.

@@ -26,16 +26,14 @@
 			/// fades to 0. onComplete may be null.
 			/// </summary>
 			public void Play(Transform root, Action onComplete, string tag) {
-				var graphics = GetGraphicsWidthTag(root, tag);
-				var alphas = new float[graphics.Length];
-				foreach (var graphic in graphics) {
+				CollectGraphics(root, tag, GraphicBuffer);
+				for (int i = 0; i < GraphicBuffer.Count; i++) {
+					var graphic = GraphicBuffer[i];
 					graphic.DOKill();
-				}
-				for (int i = 0; i < alphas.Length; i++) {
-					alphas[i] = _isShow ? 1 : 0;
-				}
-				SetRaycastTarget(_isShow, graphics);
-				Fade(graphics, alphas, onComplete);
+					graphic.raycastTarget = _isShow;
+				}
+				Fade(GraphicBuffer, null, _isShow ? 1 : 0, onComplete, null);
+				GraphicBuffer.Clear();
 			}
 		}
 
@@ -62,7 +60,16 @@
 
 		private bool[] _raycastTargets;
 
-		private List<Tween> _tweens;
+		private readonly List<Tween> _tweens = new List<Tween>();
+
+		/// <summary>
+		/// Reused by the graphic lookups so they do not allocate on every fade. Main thread only.
+		/// </summary>
+		private static readonly List<MaskableGraphic> GraphicBuffer = new List<MaskableGraphic>();
+
+		private GameObject _hidingPanel;
+
+		private Action _deactivate;
 
 		/// <summary>
 		/// Collects the panel's graphics, inactive ones included, and keeps their alpha and click
@@ -90,7 +97,7 @@
 			for (int i = 0; i < AllGraphic.Length; i++) {
 				AllGraphic[i].raycastTarget = _raycastTargets[i];
 			}
-			_tweens = Fade(AllGraphic, _alphas, null);
+			Fade(AllGraphic, _alphas, 0, null, _tweens);
 		}
 
 		/// <summary>
@@ -99,35 +106,45 @@
 		public virtual void Hide() {
 			KillTweens();
 			SetRaycastTarget(false, AllGraphic);
-			var panel = PanelTransform.gameObject;
-			_tweens = Fade(AllGraphic, new float[AllGraphic.Length], () => panel.SetActive(false));
+			_hidingPanel = PanelTransform.gameObject;
+			if (_deactivate == null) {
+				_deactivate = DeactivateHidingPanel;
+			}
+			Fade(AllGraphic, null, 0, _deactivate, _tweens);
+		}
+
+		private void DeactivateHidingPanel() {
+			_hidingPanel.SetActive(false);
 		}
 
 		private void KillTweens() {
-			if (_tweens == null) {
-				return;
-			}
-			foreach (var tween in _tweens) {
-				tween.Kill();
-			}
-		}
-
-		/// <summary>
-		/// Fades each graphic to its alpha on real time; onComplete runs once the time is up, even
+			for (int i = 0; i < _tweens.Count; i++) {
+				_tweens[i].Kill();
+			}
+			_tweens.Clear();
+		}
+
+		/// <summary>
+		/// Fades each graphic on real time to its alpha in alphas, or to alpha when alphas is null;
+		/// the tweens go into tweens unless it is null. onComplete runs once the time is up, even
 		/// if a graphic's own fade was killed.
 		/// </summary>
-		private static List<Tween> Fade(MaskableGraphic[] graphics, float[] alphas, Action onComplete) {
-			var tweens = new List<Tween>();
-			for (int i = 0; i < graphics.Length; i++) {
-				tweens.Add(graphics[i].DOFade(alphas[i], FadeTime).SetUpdate(true));
+		private static void Fade(IList<MaskableGraphic> graphics, float[] alphas, float alpha, Action onComplete,
+			List<Tween> tweens) {
+			for (int i = 0; i < graphics.Count; i++) {
+				var tween = graphics[i].DOFade(alphas != null ? alphas[i] : alpha, FadeTime).SetUpdate(true);
+				if (tweens != null) {
+					tweens.Add(tween);
+				}
 			}
 			if (onComplete != null) {
-				float time = 0;
-				tweens.Add(DOTween.To(() => time, value => time = value, 1, FadeTime)
+				var timer = DOTween.To(() => 0f, value => { }, 1, FadeTime)
 					.SetUpdate(true)
-					.OnComplete(() => onComplete()));
-			}
-			return tweens;
+					.OnComplete(onComplete.Invoke);
+				if (tweens != null) {
+					tweens.Add(timer);
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,11 +169,32 @@
 		/// tag takes them all.
 		/// </summary>
 		public static MaskableGraphic[] GetGraphicsWidthTag(Transform root, string tag) {
-			var graphics = root.GetComponentsInChildren<MaskableGraphic>(true);
 			if (string.IsNullOrEmpty(tag)) {
-				return graphics;
-			}
-			return Array.FindAll(graphics, graphic => graphic.CompareTag(tag));
+				return root.GetComponentsInChildren<MaskableGraphic>(true);
+			}
+			CollectGraphics(root, tag, GraphicBuffer);
+			var graphics = GraphicBuffer.ToArray();
+			GraphicBuffer.Clear();
+			return graphics;
+		}
+
+		/// <summary>
+		/// Fills results with the same graphics, in the same order, as GetGraphicsWidthTag returns,
+		/// without allocating a new array.
+		/// </summary>
+		private static void CollectGraphics(Transform root, string tag, List<MaskableGraphic> results) {
+			results.Clear();
+			root.GetComponentsInChildren(true, results);
+			if (string.IsNullOrEmpty(tag)) {
+				return;
+			}
+			int count = 0;
+			for (int i = 0; i < results.Count; i++) {
+				if (results[i].CompareTag(tag)) {
+					results[count++] = results[i];
+				}
+			}
+			results.RemoveRange(count, results.Count - count);
 		}
 	}
 }
